Handling the mouse over the game world repeats work it has already done. While an object is hovered, the pointer is switched to default and straight back to the hand on every pass, and the hit test looks up the same map entry several times. Opening a panel is similar: for each spot it tries, the size and position of every open panel are read again, which adds up with many panels or a long position history. Each of these should be worked out only as often as needed, with the same hovered object, pointer, sound and panel placement as today.

Two paths in this class turn the mouse into something on screen. GetHover finds the map object under the cursor and hands it to SetHover, and the scene drives that through Selection.Update(), so it probably runs once per frame for as long as the game is open. GetFloaterPosition runs less often, when a new panel needs a spot, but it nests loops over candidates and open panels. Both give correct answers today. What is wrong is how often they fetch the same facts on the way there.

I start with the hit test. For each index j the loop goes through scene.Map.collisions[j] to test Bounds, and when the test misses it goes through the same chain again to compare y1 with the cursor. A miss is the common case, because most objects on a map are not under the mouse. So every missed entry costs two walks from the scene to the map to the list to the entry, where one is enough.

SetHover has a different kind of waste. If Hover is not null it first sets the pointer to default, then assigns the new value, then sets the hand if the new value is not null. With the mouse resting on one object, each call therefore issues two pointer changes whose net effect is nothing. I don't know how heavy PointerControl.Set is; it probably ends in a platform cursor call, and in that case a default cursor requested and withdrawn on every pass is the part most worth getting rid of.

The placement search multiplies. Collides builds a rectangle for the candidate and then calls GetCollision for open panels until one intersects. There can be as many candidates as there are entries in positions_history, plus the two screen edges, plus two per open panel. With ten open panels, an empty history and nothing fitting, that is 22 candidates, each able to ask all ten panels for their location and size. None of those answers can differ between candidates, since the search itself moves and resizes nothing.

For the search, I take one snapshot at the top of GetFloaterPosition: the size of the new panel, the size of the screen area, and one rectangle per open panel, stored in the same order as Floaters. Collides then receives a position and plain numbers and compares against the stored rectangles. The order of candidates stays as it is, popped history entries are still consumed when they collide, and the last candidate is still returned when nothing fits.

The snapshot lives in a GrowArray field that is cleared and refilled on each search, so opening a panel does not allocate a fresh list. The price is that its contents mean nothing outside a search, and the comment on the field has to say so. I considered keeping the rectangles permanently current instead, but panels can be dragged, resized or closed by other code, and the scene also clears Floaters directly when it reloads. A permanent copy would need to hear about all of that, while a snapshot taken at the start of the search cannot go stale during it.

An example with numbers: take a screen of 1920 by 1080, a margin of 10, an empty history, and two open panels of 400 by 300, the first at (1510, 390) and the second at (10, 390). A third panel of the same size is opened. The right edge gives (1510, 390), which hits the first panel. The left edge gives (10, 390), which misses the first and hits the second. The next candidate is left of the first panel, 1510 − 400 − 10 = 1100, so (1100, 390), and it is free.

Under the present lines those three tests call GetCollision 2, 3 and 3 times, eight in all, each call reading a size and most of them a location too. Under the new lines GetCollision runs twice, once per open panel, and the three candidates are built from numbers already at hand. Both return (1100, 390). With more panels or remembered positions the present count grows with the product of candidates and panels, while the new one grows with the number of panels alone. The rectangle comparisons themselves remain, but they only touch stored values.

For the position right of an open panel I use x2 of its stored rectangle plus the margin. That is the panel's X plus its width, added in the same order as the present expression, so the sum should come out the same. The vertical centring used by both edge candidates is the same formula written twice, so I compute it once and share it. GetCollision itself is public, and the panel interface calls it with a single argument, so it keeps its signature and its optional position even though Collides no longer needs it.

For the hit test it is tempting to go further. The loop stops at a miss whose y1 is more than one unit above the cursor, which suggests the list is ordered by top edge, and a binary search could then jump past everything below the cursor. I decide against that. The present loop tolerates entries out of order among those it walks past, and a binary search does not. Whether the map keeps the list strictly ordered while things move would have to be checked first, and a wrong guess would show up as objects that cannot be hovered now and then.

So I keep the scan and its stopping rule and only cut the lookups. The list is fetched once before the loop and Bounds once per entry. Layers are still read only on a hit, and only when there is an earlier hit to compare with. If index 5 is hit with layer 1 and index 3 with layer 2, index 5 is taken first and then replaced by index 3, exactly as now. With equal layers the strict comparison keeps the higher index, also as now. A missed entry goes from two lookups to one.

In SetHover I decide on the pointer directly from the new value. If there is an object, the hand is set; if there is none but there was one before, default is set; if there was none before either, nothing is touched. Resting on object A then issues one change per call instead of two. Moving from A to B issues the hand alone rather than default followed by the hand, and leaving A for empty ground issues default once. The pointer after each call is the same as today in all of these cases.

I also think about returning early when the hovered object has not changed, which would save the remaining hand as well. I leave that out because the present code reasserts the hand on every call, and other interface code may set the pointer in between; an early return would let such a change stick while an object is still hovered. The sound keeps its condition: it plays when the new object is not null and differs from the previous one, so resting on A stays silent and moving from A to B plays once.

Tests should pin behaviour rather than speed. For placement, the two-panel case above should give (1100, 390), a colliding history entry should still be used up, and a crowded screen should still return the last candidate. Opening a panel, moving an existing one and then opening another should respect the moved location, which guards against a snapshot surviving between searches. For hovering, the cases are the layer tie, a higher layer found later, and the pointer and sound for null to A, A to A, A to B and A to null.

@@ -229,6 +229,13 @@
         /// </summary>
         GrowArray<Vector2> positions_history;
 
+        /// <summary>
+        /// Scratch buffer of GetFloaterPosition: the rectangle of every open panel, in the order of
+        /// Floaters. Refilled at the start of each search and meaningless outside of one, because
+        /// panels can move or close at any other time.
+        /// </summary>
+        readonly GrowArray<VectorRectangle> open_panels = new GrowArray<VectorRectangle>(8);
+
         public void AddUI(IFloatUI floater)
         {
             // Vehicle panels replace the newest unpinned panel that is not a RouteUI, and other
@@ -273,36 +280,47 @@
         /// </summary>
         Vector2 GetFloaterPosition(IFloatUI floater)
         {
+            // Nothing moves or changes size during the search, so the sizes and the rectangles of
+            // the open panels are read once and shared by all candidates.
+            var size = floater.Main_control.Size_local;
+            var screen = ui.controls.Size_local;
+
+            open_panels.Clear();
+            for (int i = 0; i < Floaters.Count; i++)
+                open_panels.Add(GetCollision(Floaters[i]));
+
             Vector2 pos = Vector2.Zero;
             while (positions_history.Count > 0)
             {
                 // A popped entry is consumed even when it collides, so a failed search shrinks the
                 // history.
                 pos = positions_history.TakeLast();
-                if (!Collides(floater, pos))
+                if (!Collides(pos, size.X, size.Y, screen.X))
                     return pos;
             }
 
-            pos = new Vector2(ui.controls.Size_local.X - floater.Main_control.Size_local.X - MainData.Margin_content,
-                ui.controls.Size_local.Y / 2 - floater.Main_control.Size_local.Y / 2);
-
-            if (!Collides(floater, pos))
+            // Shared by the right and the left edge.
+            float centred_y = screen.Y / 2 - size.Y / 2;
+
+            pos = new Vector2(screen.X - size.X - MainData.Margin_content, centred_y);
+            if (!Collides(pos, size.X, size.Y, screen.X))
                 return pos;
 
-            pos = new Vector2(MainData.Margin_content,
-                ui.controls.Size_local.Y / 2 - floater.Main_control.Size_local.Y / 2);
-
-            if (!Collides(floater, pos))
+            pos = new Vector2(MainData.Margin_content, centred_y);
+            if (!Collides(pos, size.X, size.Y, screen.X))
                 return pos;
 
             for (int i = 0; i < Floaters.Count; i++)
             {
-                pos = new Vector2(Floaters[i].Main_control.Location_local.X - floater.Main_control.Size_local.X - MainData.Margin_content, Floaters[i].Main_control.Location_local.Y);
-                if (!Collides(floater, pos))
+                var location = Floaters[i].Main_control.Location_local;
+
+                pos = new Vector2(location.X - size.X - MainData.Margin_content, location.Y);
+                if (!Collides(pos, size.X, size.Y, screen.X))
                     return pos;
 
-                pos = new Vector2(Floaters[i].Main_control.Location_local.X + Floaters[i].Main_control.Size_local.X + MainData.Margin_content, Floaters[i].Main_control.Location_local.Y);
-                if (!Collides(floater, pos))
+                // x2 is the right edge of the open panel.
+                pos = new Vector2(open_panels[i].x2 + MainData.Margin_content, location.Y);
+                if (!Collides(pos, size.X, size.Y, screen.X))
                     return pos;
             }
 
@@ -311,17 +329,17 @@
 
         /// <summary>
         /// Only the horizontal extent is checked against the screen, then overlap with any open
-        /// panel.
-        /// </summary>
-        bool Collides(IFloatUI floater, Vector2 position)
-        {
-            var vec = GetCollision(floater, position);
-            if (vec.x2 > ui.controls.Size_local.X || vec.x1 < 0)
+        /// panel. Reads the panels from open_panels, which has to be filled before the call.
+        /// </summary>
+        bool Collides(Vector2 position, float width, float height, float screen_width)
+        {
+            var vec = new VectorRectangle(position.X, position.Y, position.X + width, position.Y + height);
+            if (vec.x2 > screen_width || vec.x1 < 0)
                 return true;
 
-            for (int i = 0; i < Floaters.Count; i++)
-            {
-                if (GetCollision(Floaters[i]).Intersects(vec))
+            for (int i = 0; i < open_panels.Count; i++)
+            {
+                if (open_panels[i].Intersects(vec))
                     return true;
             }
 
@@ -420,25 +438,30 @@
             // before the hit test.
             Vector2 pos = scene.main_camera.ToWorld2D(new Vector2(scene.Engine.Mouse.mouse_screen.X, scene.Engine.Mouse.mouse_screen.Y));
 
+            var collisions = scene.Map.collisions;
+
             int i = -1;
             // Scans from the end and stops at the first miss whose top edge lies more than one
             // unit above the cursor. Among hits the highest Layer wins, and on equal layers the
             // higher index, found first, is kept. Example: hits at index 5 with layer 1 and at
             // index 3 with layer 2 give index 3.
-            for (int j = scene.Map.collisions.Count - 1; j >= 0; j--)
-            {
-                if (scene.Map.collisions[j].Bounds.Intersects(pos.X, pos.Y))
+            for (int j = collisions.Count - 1; j >= 0; j--)
+            {
+                // Most entries are misses and need nothing but their bounds, so these are fetched
+                // once and the layers are read only on a hit.
+                var bounds = collisions[j].Bounds;
+                if (bounds.Intersects(pos.X, pos.Y))
                 {
-                    if (i == -1 || scene.Map.collisions[i].Layer < scene.Map.collisions[j].Layer)
+                    if (i == -1 || collisions[i].Layer < collisions[j].Layer)
                         i = j;
                 }
-                else if (scene.Map.collisions[j].Bounds.y1 < pos.Y - 1)
+                else if (bounds.y1 < pos.Y - 1)
                     break;
             }
 
             if (i > -1)
             {
-                SetHover(scene.Map.collisions[i].User);
+                SetHover(collisions[i].User);
                 return;
             }
 
@@ -446,23 +469,27 @@
         }
 
         /// <summary>
-        /// The pointer goes back to default whenever something was hovered and becomes a hand when
-        /// something is now hovered. The sound plays only when the hover changes to a different
-        /// non-null object.
+        /// The pointer is set to a hand on every call with an object and goes back to default only
+        /// when the hover ends, so it never flips while the mouse rests on something. The sound
+        /// plays only when the hover changes to a different non-null object.
         /// </summary>
         private void SetHover(IStaticUser? user)
         { 
             var h = Hover;
-
-            if (Hover != null)
-                PointerControl.Set(PointerControl.PointerType.Default);
-
             Hover = user;
 
-            if (Hover != null)
-                PointerControl.Set(PointerControl.PointerType.Hand);
-
-            if (Hover != h && Hover != null)
+            if (user == null)
+            {
+                if (h != null)
+                    PointerControl.Set(PointerControl.PointerType.Default);
+
+                return;
+            }
+
+            // Repeated for an unchanged object too, in case the pointer was set elsewhere since.
+            PointerControl.Set(PointerControl.PointerType.Hand);
+
+            if (user != h)
                 MainData.Sound_button_03_hover.Play(1f);
         }
 
